Float segments hold their first or last key value for every frame outside the keys, so a cyclic motion needs its keys copied out over the whole playback range. Let a segment optionally repeat its keys in both directions, off by default so existing results stay the same.

Today Evaluate has one answer for frames outside the keys: the first or last key value, times Scale plus Offset. That suits a one-shot motion, but a blinking light or a walk cycle has to be keyed again for each pass. With keys at frames 5 and 20, frame 27 gives the last key's value and frame 2 gives the first key's value, however the segment is meant to play.

I want the choice to live on the segment as an IsRepeated property, because Evaluate takes only a frame and whoever calls it should not need to know how the segment cycles. Wrapping the frame at the top of Evaluate means everything after it sees an ordinary frame, so no interpolation has to learn about repetition. I take the length from the first and last key directly instead of from GetDuration, which is virtual and could be given another meaning by a subclass. The property stays on the class and off the interface, since extending the interface would force other implementers, if there are any, to change.

With the property set, frame 27 becomes 5 + 22 % 15, which is 12. Frame 2 leaves a remainder of -3, because the C# remainder keeps the dividend's sign, so it first lands on 2 and needs one more length to reach 17. Frame 20 wraps to 5, so the last key's frame yields the first key's value; a seamless cycle therefore wants equal values at both ends. If all keys share one frame the length is zero and the remainder would be NaN, so wrapping is skipped there. A single key still returns its constant before any of this. An infinite frame has no place in a cycle and is not given one.

The property is false unless set, so callers who ignore it get the results they get now. Set does not carry it over, and the property's summary says so, because a copy would otherwise surprise someone. AnimationCurveBinaryWriter walks the segments of a curve, and I leave its stored format alone, so the setting probably has to be applied again after loading. A test should pin frames 2, 12, 20 and 27 with the property on and off, plus the case where two keys share a frame.

@@ -1,7 +1,8 @@
 /*
  * Base for float animation segments, which store keys and evaluate a value at any frame. Evaluate
  * returns the first or last key value, times Scale plus Offset, when there is one key or the frame
- * lies outside the keys. Otherwise it searches for the two keys around the frame and passes them
+ * lies outside the keys. When IsRepeated is set, the frame is first wrapped into the span of the
+ * keys. Otherwise it searches for the two keys around the frame and passes them
  * to the subclass's EvaluateImplement. The search starts from a cached index kept between calls.
  * Subclasses supply the key collection and the interpolation.
  */
@@ -26,6 +27,12 @@
       this.Offset = 0f;
     }
 
+    /// <summary>
+    /// Whether the keys repeat before the first and after the last key instead of holding the end
+    /// values. False by default; Set does not copy it.
+    /// </summary>
+    public Boolean IsRepeated { get; set; }
+
     #region IFloatSegment members
 
     public Single Scale
@@ -93,6 +100,24 @@
       if (keys.Count == 1)
       {
         return lhs.Value * this.Scale + this.Offset;
+      }
+
+      if (this.IsRepeated)
+      {
+        Single duration = keys.GetLastKey().Frame - lhs.Frame;
+
+        // Keys that all share one frame leave no span to repeat.
+        if (duration > 0f)
+        {
+          // With keys at 5 and 20, frame 27 becomes 12 and frame 20 becomes 5.
+          frame = lhs.Frame + (frame - lhs.Frame) % duration;
+
+          // The remainder is negative for frames before the first key.
+          if (frame < lhs.Frame)
+          {
+            frame += duration;
+          }
+        }
       }
 
       if (frame < lhs.Frame)
